The extended detail pages for users and groups name only the direct parent under "assigned to". In a nested structure that is often not enough: two groups called "Support" under different departments look the same on paper, and the reader cannot tell where a unit belongs.

Callers of the print model should be able to ask for the whole chain of units above the printed one, outermost first, on these pages, including the assigned name carried by each page item. This must be off by default, leaving today's output unchanged. The table view keeps showing the direct parent only. Circular assignments must not hang the print.

On an extended page the assigned-to entry comes from two steps. GetParentId searches the data bindings of a unit and returns the first parent that is a group or a user, and GetCachedOrganisationUnitName turns that Id into a name. Nothing goes further up, so the page shows exactly one level. That is fine in a flat structure, but it is ambiguous as soon as group names repeat in different branches.

The information for a longer answer is already within reach. A parent is itself a group or a user, so the same binding search that finds the parent of the printed unit can find the parent of that parent. What stands in the way is the signature: GetParentId takes a JalrotorOrganisationUnit, while after the first step I hold only a Guid. The body uses nothing of the unit except its Id, so I let the search work on an Id and keep the unit version as a thin entry that handles the null unit and passes the Id on. The alternative is to load each ancestor as a full object just to read its Id again, which is wasted work.

I make the path an option on the model instead of the new normal. Existing printouts are probably compared with older ones or read by people used to the short form, and a deep structure can make the text long. A public boolean property that starts as false fits, because the list of units is already a public property on the same class and callers do not have to pass anything new.

I limit the option to the extended view, and its documentation says so. A detail page has room for a long value, whereas a table cell is probably narrow and a path would wrap on every row. Naming the view in the property keeps a caller from expecting the table to change as well.

The choice between short name and path belongs in one helper that receives the direct parent's Id. Three places on the extended side need it: the user entries, the group entries, and the AssignedOrganisationUnitName of the page item. If only the first two followed the option, a page could carry two different answers to the same question. Each of these places already tests for Guid.Empty before it asks for a name, so the helper never receives the root value and the root handling stays where it is.

Take a user assigned to "Support", which sits in "Berlin", which sits in "Germany", which has no parent. Today the entry reads "Support". With the option off the helper returns right after the first name lookup, so it still reads "Support". With the option on the walk puts "Berlin" in front, then "Germany", then gets Guid.Empty and stops, giving "Germany / Berlin / Support". A unit without any parent keeps the RootOrganisationUnit label in its entries and an empty assigned name on the item, whichever way the option is set. I do not put the root label in front of every path, since it would be the same on every page and say nothing.

Walking upwards brings in a risk that a single lookup does not have: bindings that form a circle. The server probably prevents this, but a print run should not depend on it. I keep a set of the Ids already named and stop when the next one is in it. If a user is under A, A is under B and B is under A, the result is "B / A" and the loop ends. If A itself is printed, the path is "A / B", which names the unit once in its own path. That is odd but finite, and it makes the faulty assignment visible.

Where a unit has several group or user parents, the first binding wins at every level, just as it does for the direct parent now. The path is therefore one chain and not a full picture of all assignments. An ancestor whose cached name comes back null would leave an empty segment between the separators. I accept that, because dropping the level silently would suggest a structure that does not exist. How the name lookup treats an Id it does not hold still has to be checked.

The cost is one more binding query and one more name lookup per level, and a page walks the chain twice, once for its entries and once for the item. This is paid only when the option is on. Typical depths are probably small, so I keep the code simple and store nothing between units.

A test should pin down that the default gives the plain direct parent name in both the entries and AssignedOrganisationUnitName, that the option gives the outermost unit first for a chain of three, that a unit directly below the root level looks the same with and without it, and that a circular pair of groups terminates with each name appearing once. The comment about the cached name in the user entries needs to mention the path too, as it would otherwise be wrong with the option on.

@@ -45,6 +45,12 @@
         /// </summary>
         public IList<JalrotorOrganisationUnit> OrganisationUnitList { get; set; }
 
+        /// <summary>
+        /// When true, the extended view names all units above a unit, outermost first, instead of
+        /// only its direct parent. Off by default; the table view always shows the direct parent.
+        /// </summary>
+        public bool ShowParentPathInExtendedView { get; set; }
+
         #region CheckRights
 
         /// <summary>
@@ -77,26 +83,62 @@
         /// <returns>Id der übergeordneten Organisationseinheit</returns>
         private Guid GetParentId(JalrotorOrganisationUnit organisationUnit)
         {
+            // A null unit has no bindings to search and is treated as being at the root.
+            return organisationUnit == null ? Guid.Empty : GetParentId(organisationUnit.Id);
+        }
+
+        /// <summary>
+        /// Holt die Id der übergeordneten Organisationseinheit anhand der Id einer Organisationseinheit.
+        /// </summary>
+        /// <param name="organisationUnitId">Die Id der Organisationseinheit</param>
+        /// <returns>Id der übergeordneten Organisationseinheit</returns>
+        private Guid GetParentId(Guid organisationUnitId)
+        {
             // Guid.Empty stands for the root level; callers test for it to show the root label
             // instead of looking up a parent name.
             Guid rootId = Guid.Empty;
 
-            // A null unit, or one with an empty Id, has no bindings to search and is treated as
-            // being at the root.
-            if (organisationUnit == null || organisationUnit.Id == Guid.Empty)
+            // An empty Id has no bindings to search and is treated as being at the root.
+            if (organisationUnitId == Guid.Empty)
             {
                 return rootId;
             }
 
             // With no Session, dataBindings stays null and the method falls through to the root
             // value.
-            var dataBindings = Session?.DataBindingHandler.GetDataBindingByData(organisationUnit.Id);
+            var dataBindings = Session?.DataBindingHandler.GetDataBindingByData(organisationUnitId);
             // Only bindings whose parent is a group or a user count; the first one in the returned
             // order wins, and with none the result is null.
             Guid? parentId = dataBindings?.FirstOrDefault(b => b.ParentDataType == JalrotorEntityObjectType.EntityObjectTypeGroup || b.ParentDataType == JalrotorEntityObjectType.EntityObjectTypeUser)?.ParentDataId;
             // Example: a user bound under a group yields that group's Id; a unit with only other
             // binding kinds yields Guid.Empty.
             return parentId ?? rootId;
+        }
+
+        /// <summary>
+        /// Holt den Namen der übergeordneten Organisationseinheit für die erweiterte Ansicht.
+        /// </summary>
+        /// <param name="parentId">Id der direkt übergeordneten Organisationseinheit, nicht Guid.Empty</param>
+        /// <returns>Der Name oder, falls ShowParentPathInExtendedView gesetzt ist, der ganze Pfad</returns>
+        private string GetExtendedParentName(Guid parentId)
+        {
+            string parentName = Session.OrganisationUnitHandler.GetCachedOrganisationUnitName(parentId);
+            if (!ShowParentPathInExtendedView)
+            {
+                return parentName;
+            }
+
+            // The walk ends at the root level or at a unit that is already on the path, so
+            // circular bindings cannot loop forever.
+            HashSet<Guid> visitedIds = new HashSet<Guid> { parentId };
+            Guid ancestorId = GetParentId(parentId);
+            while (ancestorId != Guid.Empty && visitedIds.Add(ancestorId))
+            {
+                parentName = Session.OrganisationUnitHandler.GetCachedOrganisationUnitName(ancestorId) + " / " + parentName;
+                ancestorId = GetParentId(ancestorId);
+            }
+
+            return parentName;
         }
 
         #endregion
@@ -193,9 +235,10 @@
         private List<PrintExtendedCellHelper> CreateUserExtendedData(JalrotorOrganisationUnitUser user)
         {
             // The parent name falls back to the root label when GetParentId returns Guid.Empty;
-            // otherwise the cached name for that Id is used.
+            // otherwise the cached name for that Id is used, or the whole path above the user when
+            // ShowParentPathInExtendedView is set.
             Guid parentId = GetParentId(user);
-            string parentName = parentId == Guid.Empty ? Language.OrganisationUnitPrintViewResource.RootOrganisationUnit : Session.OrganisationUnitHandler.GetCachedOrganisationUnitName(parentId);
+            string parentName = parentId == Guid.Empty ? Language.OrganisationUnitPrintViewResource.RootOrganisationUnit : GetExtendedParentName(parentId);
             // The restrictive-user flag is shown as the localised Yes or No text.
             string restrictiveUser = user.RestrictiveUser ? Language.OrganisationUnitPrintViewResource.Yes : Language.OrganisationUnitPrintViewResource.No;
 
@@ -258,7 +301,7 @@
         {
             // Same parent lookup and root fallback as for users.
             Guid parentId = GetParentId(group);
-            string parentName = parentId == Guid.Empty ? Language.OrganisationUnitPrintViewResource.RootOrganisationUnit : Session.OrganisationUnitHandler.GetCachedOrganisationUnitName(parentId);
+            string parentName = parentId == Guid.Empty ? Language.OrganisationUnitPrintViewResource.RootOrganisationUnit : GetExtendedParentName(parentId);
             // The IsDeactivated entry shows Yes when the group is deactivated and No otherwise.
             string activeDomain = group.IsDeactivated ? Language.OrganisationUnitPrintViewResource.Yes : Language.OrganisationUnitPrintViewResource.No;
 
@@ -604,7 +647,7 @@
                     var parentName = string.Empty;
                     if (parentId != Guid.Empty)
                     {
-                        parentName = Session.OrganisationUnitHandler.GetCachedOrganisationUnitName(parentId);
+                        parentName = GetExtendedParentName(parentId);
                     }
 
                     // The item is created with typeof(JalrotorContainer) as its type for every
